When submitting or deleting saved quantity-complete entries fails, the only trace is a toast that soon disappears, and a success leaves no record either. Support needs the device log to show each outcome and how many entries were involved, without exposing entry contents or changing what users see.

Submit and delete each end in one of two branches, and all either branch leaves behind is a long toast. On success the entries come out of `_quantityComplete`, the adapter is notified and a message appears; on failure there is only the error message. Once the toast fades, nobody can tell whether a submission covered one entry or twenty, or whether the list shrank as it should have.

I want one log line per outcome, written just before the toast. Success goes out at info level and failure at warning level, so failures can be filtered while the successes around them still give context. Logging failures alone would be smaller, but a lone warning doesn't say whether a later retry went through. I keep the messages to counts: the entries are the user's work data, and the device log is the wrong place for their contents. Both actions share one tag, so a single filter finds them. I write `global::Android.Util.Log` in full, as the toast lines already do with `global::Android.App.Application`, because the project's own namespace also contains an `Android` part.

Take five entries in the list with three selected. Today a successful submit shows its toast and logs nothing here; afterwards it also logs "Submitted 3 entries, 2 left in the list." If the same submit fails, the warning reads "Submit of 3 entries was not successful, 5 still in the list." Deleting one of five logs that 4 are left, or warns that 5 are still there.

The success lines have to come after the `Remove` calls, otherwise the remaining count would be stale. That placement also helps diagnosis: if an entry isn't found in the list, the count doesn't drop and the log shows it. An exception from the service reaches neither branch, so it gets no line here; `LoadAsync` probably deals with that, which still has to be checked. A test should pin down the level and both counts for each outcome, and that the same toasts still appear.

@@ -28,6 +28,12 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// Device log tag for submit and delete outcomes. Messages carry counts only, never entry
+        /// contents.
+        /// </summary>
+        private const string LogTag = "QuantityComplete";
+
         private Button _submitButton;
         private Button _cancelButton;
         private Button _reviewButton;
@@ -203,10 +209,15 @@
                             // failure the list and the selection stay unchanged.
                             selectedQuantityComplete.ForEach( x => _quantityComplete.Remove( x ) );
                             _expandableListAdapter.NotifyDataSetChanged();
+                            // Logged after the removal, so the second count is what really remains.
+                            global::Android.Util.Log.Info( LogTag,
+                                $"Submitted { selectedQuantityComplete.Count } entries, { _quantityComplete.Count } left in the list." );
                             Toast.MakeText( global::Android.App.Application.Context, Resource.String.sumbitMessage, ToastLength.Long ).Show();
                         }
                         else
                         {
+                            global::Android.Util.Log.Warn( LogTag,
+                                $"Submit of { selectedQuantityComplete.Count } entries was not successful, { _quantityComplete.Count } still in the list." );
                             Toast.MakeText( global::Android.App.Application.Context, Resource.String.sumbitMessageError, ToastLength.Long ).Show();
                         }
                     } );
@@ -258,10 +269,15 @@
                         // The entry is removed locally only after the service confirms the delete.
                         _quantityComplete.Remove( e );
                         _expandableListAdapter.NotifyDataSetChanged();
+                        // Logged after the removal, so the count is what really remains.
+                        global::Android.Util.Log.Info( LogTag,
+                            $"Deleted 1 entry, { _quantityComplete.Count } left in the list." );
                         Toast.MakeText( global::Android.App.Application.Context, Resource.String.deleteQuantityCompleteMessage, ToastLength.Long ).Show();
                     }
                     else
                     {
+                        global::Android.Util.Log.Warn( LogTag,
+                            $"Delete of 1 entry was not successful, { _quantityComplete.Count } still in the list." );
                         Toast.MakeText( global::Android.App.Application.Context, Resource.String.deleteQuantityCompleteMessageError, ToastLength.Long ).Show();
                     }
                 } );
